Two rectangle helpers misbehave when a rectangle ends up with a negative size. Scaling by a negative factor leaves a rect whose size is negative. Anchoring a Control to a rect with negative size puts left after right or top after bottom. Both should give the same area with a non-negative size.

`Scaled` multiplies position and size per axis and wraps them straight into a new `Rect2I`. That is fine for positive factors. A negative factor, though, flips the sign of the size. A rect at (1,2) sized (3,4) scaled by (-1,1) becomes position (-1,2), size (-3,4). It nominally spans x from -1 down to -4, and anything that checks `HasArea`, intersects it or reads its size sees a degenerate box instead of the mirrored one.

`AnchorToRect` has the same problem on the anchoring side. It copies `Position` into the top/left anchors and `End` into the bottom/right anchors. A rect at (1,0) sized (-1,1) therefore sets AnchorLeft to 1 and AnchorRight to 0, an inverted Control.

Godot's `Abs()` on `Rect2I` and `Rect2` is exactly the normalisation I need. It moves the position by the negative part of the size and makes the size positive, so the covered area is kept. For the `Scaled` example above, `Abs()` gives position (-4,2), size (3,4). That is the true mirror of x from 1 to 4. For the anchoring example it gives position (0,0), size (1,1), so left 0 and right 1. I prefer this to clamping the factor, or rejecting negatives with an exception. A negative factor is a meaningful mirror, and throwing would break callers for no gain.

Positive inputs are unaffected. For a rect at (1,2) sized (3,4) scaled by (2,2), `Abs()` on (2,4) sized (6,8) returns the same rect. `FullRected` passes an origin rect of size one and still gets anchors 0 and 1. `GrowToCenter` and `AnchorToPoint` are untouched. There is one visible difference: a rect that already had a negative size and is scaled by a positive factor now comes back normalised instead of still negative. I note that in the comment.

Tests should pin down three cases:
- `Scaled` by (-1,1) yields (-4,2) sized (3,4).
- `Scaled` by (2,2) is unchanged.
- `AnchorToRect` with a negative-size rect sets AnchorLeft ≤ AnchorRight and AnchorTop ≤ AnchorBottom.

Both doc comments need extending so they describe the normalisation.

@@ -79,9 +79,11 @@
     public static Rect2 ToRect2(Rect2I a) => new Rect2(a.Position, a.Size);
     /// <summary>
     /// Multiplies position and size per axis, so a rect at (1,2) sized (3,4) scaled by (2,2) sits
-    /// at (2,4) sized (6,8).
-    /// </summary>
-    public static Rect2I Scaled(Rect2I @this, Vector2I factor) => new Rect2I(@this.Position * factor, @this.Size * factor);
+    /// at (2,4) sized (6,8). A negative factor mirrors the rect through the origin on that axis,
+    /// and the result is normalised so its size is never negative: (1,2) sized (3,4) scaled by
+    /// (-1,1) sits at (-4,2) sized (3,4). An input with a negative size comes back normalised too.
+    /// </summary>
+    public static Rect2I Scaled(Rect2I @this, Vector2I factor) => new Rect2I(@this.Position * factor, @this.Size * factor).Abs();
     public static Rect2I Shifted(Rect2I @this, Vector2I shift) => new Rect2I(@this.Position + shift, @this.Size);
     /// <summary>
     /// Rounds position and size up on their own, not the end point: position 0.5 with size 0.6 ends
@@ -129,13 +131,16 @@
         @this.AnchorRight = point.X;
     }
     /// <summary>
-    /// Rect2.End is position plus size, so a rect at (0,0) sized (1,1) spans the whole parent.
+    /// Rect2.End is position plus size, so a rect at (0,0) sized (1,1) spans the whole parent. A
+    /// negative size is normalised first, so a rect at (1,0) sized (-1,1) anchors left 0, right 1
+    /// instead of leaving the left anchor past the right one.
     /// </summary>
     public static void AnchorToRect(this Control @this, Rect2 point) {
-        @this.AnchorTop = point.Position.Y;
-        @this.AnchorBottom = point.End.Y;
-        @this.AnchorLeft = point.Position.X;
-        @this.AnchorRight = point.End.X;
+        var rect = point.Abs();
+        @this.AnchorTop = rect.Position.Y;
+        @this.AnchorBottom = rect.End.Y;
+        @this.AnchorLeft = rect.Position.X;
+        @this.AnchorRight = rect.End.X;
     }
     /// <summary>
     /// Only sets the Expand flag on a nonzero axis and never clears it, so a zero axis leaves any
